Pressing Escape in the flags drop-down of the property grid still applies whatever was ticked before, so a user who changes their mind cannot back out. Escape should leave the property at its old value. Closing the list any other way should still apply the ticks.

EditValue shows the checked list through edSvc.DropDownControl, which blocks until the drop-down closes. Once it returns, the code goes straight on to the type check on value and builds the result from the ticked members. It never asks how the list was closed, so Escape, which people expect to mean "forget it", has the same effect as clicking elsewhere. The service call returns nothing that tells the two apart, so the editor has to notice the key itself while the list is open.

I want to watch for Escape on the CheckedListBox and return the incoming value as soon as DropDownControl comes back. KeyDown looks like the obvious event, but Escape is a dialog key and the property grid's drop-down probably consumes it before KeyDown is raised. PreviewKeyDown comes ahead of that processing, so it is the safer hook. I keep the flag as a local captured by an anonymous handler, not a field beside edSvc. An editor instance can serve several edits, and a local starts out false on every call with no reset to forget.

Take a property whose value is 2, where the user ticks the member worth 4 and then presses Escape. At present the ticks are ORed together and the property becomes 6. With the check in place, the same incoming 2 is returned, as the same object, so the grid has no new value to set. If the user clicks outside the list instead, the flag stays false and the result is 6, as it is now.

The handler only records the key and leaves closing to the host, which the property grid probably does on Escape already; that is worth confirming by hand. The editor is attached to its property by type through EditorAttribute, so the constructor and the EditValue signature stay as they are. The header comment and the EditValue summary both describe when the value changes, so they need to mention Escape. A test with a fake editor service could tick an item, raise Escape and expect the old value, then repeat without Escape and expect the combined one.

@@ -3,7 +3,8 @@
  * records the None and All members for ThemedArea or OwnerDrawnArea, SetEditorProps fills the list
  * and ticks the members already set, and the drop-down stays open until the user closes it. While
  * it is open, editor_ItemCheck uses the two recorded members to keep None, All and the single
- * flags consistent. Afterwards the checked members are ORed into the new value.
+ * flags consistent. Afterwards the checked members are ORed into the new value, unless the user
+ * left the list with Escape, which keeps the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the incoming value unchanged unless an editor service is found and the type is
-        /// ThemedArea or OwnerDrawnArea.
+        /// ThemedArea or OwnerDrawnArea. It is also returned unchanged when the user leaves the
+        /// drop-down with Escape.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -90,10 +92,22 @@
                     editor.CheckOnClick = true;
                     editor.ItemCheck += new ItemCheckEventHandler(editor_ItemCheck);
 
+                    // PreviewKeyDown is raised before the drop-down handles Escape as a dialog key
+                    // and closes; KeyDown might never see it.
+                    bool cancelled = false;
+                    editor.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyCode == Keys.Escape)
+                            cancelled = true;
+                    };
+
                     SetEditorProps(value, editor);
                     // DropDownControl returns only when the drop-down closes, so the checked items
                     // are read after the user has chosen.
                     edSvc.DropDownControl(editor);
+
+                    if (cancelled)
+                        return value;
 
                     if (value.GetType() == typeof(ThemedArea))
                     {
